The add button in the add-favourite-airport control can act twice, or act after the user has left. Add waits on the web service without any guard. A second click while the first request is pending sends a second add and can raise GoOk twice. Pressing Cancel during the wait raises GoCancel, but the late reply still raises GoOk or writes a failure message into a control the user has already closed.

While an add is pending, a further Add or Search should be refused with a short wait message. A reply that arrives after Cancel should be ignored. An add started after Cancel should work at once.

Today btnAdd_Click is an async void handler. It reads the ICAO from the selected list text, builds the URL and awaits client.GetStringAsync. After the await it raises GoOk if the result is valid, or it writes a failure into lblMessage. Nothing records that a request is in flight. During the await the UI thread is free, so every control on the form stays live: Add, Search and Cancel can all be pressed again. The caller subscribes to both GoOk and GoCancel on one instance, which it creates once and probably shows again later. So whatever this control raises after the user has moved on lands in the main window's handlers.

I see three sequences that go wrong. First, a quick double click on Add with "KJFK - John F Kennedy" selected. Both clicks pass the SelectedItem check, both send icao=KJFK, and if both replies come back valid, GoOk fires twice for one action. Second, the user clicks Add and then Cancel before the reply. GoCancel fires at once, and a moment later the reply fires GoOk. The main window probably gets "cancelled" followed by "ok". Third, the same cancel, but the request fails. The catch block sets "The airport could not be added." in a control that is no longer on screen, and the next time it is shown that stale message is waiting.

The fix needs two pieces of state. The first is a flag, bAdding, that is true while an add is waiting for the service. The second is a counter, iAddRequest, that Cancel increments. btnAdd_Click copies the counter into a local before it starts. After the await, if the local no longer matches the field, Cancel happened in between and the reply is dropped silently. I considered disabling the Add button through sender instead. Cancel would then need a reference to that button to re-enable it, and a disabled button alone does not address the late reply after Cancel. The counter handles the late reply, and the flag handles the double click. Both are plain fields, so nothing depends on how the buttons are named in the markup.

The order of setting the flag matters. I set bAdding only after the selection check has passed and sWebUrl has been built, just before the await. An early return for "Please choose an airport." then never takes the flag, and neither does an exception while building the URL. A local bStarted records whether this call took the flag. The finally block clears bAdding only when bStarted is true and the counter is unchanged. A call that was refused because another add was pending must not clear the other call's flag. An add that was overtaken by Cancel must not clear the flag of a newer add started after it.

Cancel therefore does two things before raising GoCancel: it increments iAddRequest and it sets bAdding to false. Take the sequence add A, Cancel, add B. A captured 0 and Cancel moved the counter to 1, so B captures 1 and takes the flag. When A's reply arrives, 0 differs from 1, so A raises nothing, writes nothing and leaves the flag alone. When B's reply arrives, 1 matches, so B raises GoOk or shows its failure and then releases the flag. Without the reset in Cancel, an add made right after reopening the control would be refused even after A's reply returned, because A's finally block leaves the flag alone once the counter has moved, and that would look like a hang.

Search also has to be refused while an add is pending. btnSearch_Click clears lstAirports and lblMessage. If it ran mid-add, the add's result message would appear under a list that no longer contains the airport it refers to. The refusal sits at the top of the try block, before the clearing, so the current list and selection stay on screen. The refusal text is the same in both handlers: "Please wait, the airport is being added."

In the catch block the exception is still always passed to errorhandling, whether or not Cancel has happened, because the log should keep every failure. Only the lblMessage assignment is made conditional on the counter being unchanged. I also fix the comment there, since the message is no longer set unconditionally.

One limitation is inherent. If Cancel is pressed after the request has reached the service, the service may already have stored the favourite. Dropping the reply does not undo that. The change only stops this control from reporting an outcome the user walked away from. Actually aborting the request would need a cancellation token passed to the client. The shared static HttpClient makes that workable, but it is a separate change, and GetStringAsync as it is called here takes only the URL.

The file header says a successful add raises GoOk and Cancel raises GoCancel. That stays true but is now incomplete, so I extend it to say that a reply arriving after Cancel is ignored and that Add and Search are refused while an add is pending.

Callers see no difference when clicks are spaced normally. The events, their arguments, the URL, the query parameters and every existing message text are unchanged. The differences are the new wait message on a second Add or Search, at most one GoOk per add, and no GoOk or failure message after GoCancel.

A test should drive the control with a slow fake endpoint. Click Add twice and assert one request and at most one GoOk. Click Add then Cancel, let the reply succeed, and assert that GoOk never fires and lblMessage is unchanged. Click Add, Cancel, Add with the first reply delayed past the second, and assert that exactly one GoOk follows the second reply and that the flag is clear afterwards. Finally, click Search during a pending add and assert that lstAirports keeps its items.

@@ -3,7 +3,9 @@
  * "ICAO - name". It then sends the selected airport's ICAO to the web service's add-favourite
  * call. The list text is the only link between search and add, because the add handler splits the
  * ICAO back out of it. A successful add raises GoOk, Cancel raises GoCancel, and errors go to
- * errorhandling; a failed add also shows a message.
+ * errorhandling; a failed add also shows a message. While an add waits for the service a second
+ * Add or a Search is refused, and a reply that arrives after Cancel raises nothing and shows
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
         /// for each add.
         /// </summary>
         static HttpClient client = new HttpClient();
+        /// <summary>
+        /// True while an add waits for the service; a further Add or Search is refused meanwhile.
+        /// </summary>
+        bool bAdding;
+        /// <summary>
+        /// Raised by Cancel, so the reply to an add started before it is recognised and ignored.
+        /// </summary>
+        int iAddRequest;
 
         public event EventHandler GoOk;
         public event EventHandler GoCancel;
@@ -48,6 +58,13 @@
 
             try
             {
+                // Refused before anything is cleared, so the list the pending add was chosen from
+                // stays on screen.
+                if (bAdding)
+                {
+                    lblMessage.Text = "Please wait, the airport is being added.";
+                    return;
+                }
                 lblMessage.Text = "";
                 // Both are cleared first, so an empty search or a search with no hits leaves
                 // nothing from the previous one on screen.
@@ -88,8 +105,18 @@
             CultureInfo culture = CultureInfo.CreateSpecificCulture("en-US"); // Gets the culture
             Thread.CurrentThread.CurrentCulture = culture; // Sets current culture
 
+            // Taken before the request, so a reply that comes back after Cancel can be told apart
+            // from the reply to the add that is still wanted.
+            int iRequest = iAddRequest;
+            // Only a call that took bAdding may give it back in the finally block.
+            bool bStarted = false;
             try
             {
+                if (bAdding)
+                {
+                    lblMessage.Text = "Please wait, the airport is being added.";
+                    return;
+                }
                 if (lstAirports.SelectedItem == null)
                 {
                     lblMessage.Text = "Please choose an airport.";
@@ -101,9 +128,17 @@
                 // The ?? string.Empty is needed because Uri.EscapeDataString throws on null, so a
                 // missing key or user id is sent as an empty value.
                 string sWebUrl = globalsettings.WxServiceUrl + "/wxforceapi/api/addfavoriteairport?prodkey=" + Uri.EscapeDataString(globalsettings.SerialKey ?? string.Empty) + "&userid=" + Uri.EscapeDataString(globalsettings.ServerUserID ?? string.Empty) + "&icao=" + Uri.EscapeDataString(sIcao);
+                bAdding = true;
+                bStarted = true;
                 // GetStringAsync throws on a non-success status, which ends in the catch block; a
                 // body of "null" deserialises to null, which the test below handles.
                 _uservalidapi result = JsonConvert.DeserializeObject<_uservalidapi>(await client.GetStringAsync(sWebUrl));
+                if (iRequest != iAddRequest)
+                {
+                    // Cancel was pressed while waiting; the user has left, so neither GoOk nor a
+                    // message follows.
+                    return;
+                }
                 if (result != null && result.valid)
                 {
                     GoOk?.Invoke(this, EventArgs.Empty);
@@ -118,15 +153,31 @@
             catch (Exception Ex)
             {
                 // The message is set before logging, so the user learns of the failure even though
-                // the exception itself only goes to errorhandling.
-                lblMessage.Text = "The airport could not be added.";
+                // the exception itself only goes to errorhandling. After Cancel only the log is
+                // written, so no stale message waits in the control.
+                if (iRequest == iAddRequest)
+                {
+                    lblMessage.Text = "The airport could not be added.";
+                }
                 myErr = new errorhandling();
                 myErr.ErrorHandling("addfavairports.xaml", "btnAdd_Click()", Ex.ToString());
+            }
+            finally
+            {
+                // After Cancel the flag was already cleared and a newer add may own it, so only
+                // the add that is still current gives it back.
+                if (bStarted && iRequest == iAddRequest)
+                {
+                    bAdding = false;
+                }
             }
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // Any add still waiting for the service is dropped, and a new add may start at once.
+            iAddRequest++;
+            bAdding = false;
             GoCancel?.Invoke(this, EventArgs.Empty);
         }
 
